The dialog watcher in the test support can only give every dialog the same answer. A test that needs the first confirmation accepted and the next one refused, or that needs to answer by which dialog appeared, has no way to say so. Tests should be able to give a list of answers in the order the dialogs open, or to choose an answer from the dialog's caption. Each dialog must still be answered and recorded only once, so that existing assertions on the recorded captions keep holding. Existing uses with a single answer must behave exactly as they do now.

Today `DialogWatcher` takes one `DialogResult` and starts a 50 ms WinForms timer. On every tick it lists the open forms that are `Modal`, adds each one's `Text` to `Captions` and sets its `DialogResult` to that single answer. That suits tests where every dialog wants the same reply. One test uses `DialogResult.OK` for two "Chybějící přílohy" boxes and another uses `DialogResult.Yes` throughout. It breaks down for a flow that asks twice and needs two different replies, such as accepting a warning and then declining a follow-up question. Tests like that cannot be written with the watcher as it stands.

I want two new ways to build a watcher. One takes the answers in order, one per dialog. The other takes a function that picks the answer from the dialog's caption. The single-answer constructor stays and becomes the simplest case of the caption function: `this(_ => answer)`. The ordered form is `params DialogResult[] answers`. It turns into a caption function through a small static helper that keeps a running index. With that, all the timer logic lives in one constructor, the one taking `Func<string, DialogResult>`.

Overload resolution needs checking so that `new DialogWatcher(DialogResult.OK)` still binds to the single-answer constructor. Both the `DialogResult` constructor and the expanded form of the `params` constructor apply. C# prefers the normal form over the expanded one, so the exact-match constructor wins. The lambda overload does not apply to an enum argument at all. So every current caller compiles as before and gets the same behaviour. There is also the constructor chain. Because the public constructors chain with `this(...)`, the `Captions` initializer and the new field initializer run once, in the function-taking constructor, before its body subscribes the tick handler.

The ordered form brings a weakness to the surface. Nothing in the tick stops it from meeting the same dialog twice. Setting `DialogResult` asks the modal loop to close the form, and the close happens later, as messages are pumped. If a dialog is still open at the next tick, the present code records its caption a second time and answers it again. With one constant answer the repeat is harmless for the reply, though not for `Captions`. With a sequence it would use up an extra answer and push every later dialog off by one. So the watcher has to remember which forms it has already handled, and I keep a `HashSet<Form>` of them. The tick gathers the open modal forms into `open` and answers only those not in the set.

That set must not keep a form forever. If a test reused one form instance for two `ShowDialog` calls, the second showing would be skipped. So each tick first calls `_answered.IntersectWith(open)`, which drops every form that is no longer open and modal. A form that closes and opens again counts as a new dialog. This also stops the set from holding on to disposed message boxes for the watcher's whole life. The alternative would be to hook each form's `FormClosed` event. That needs handlers to manage and adds nothing over one intersection per tick.

Next is what the sequence does when there are more dialogs than answers. Throwing from the timer handler would surface somewhere deep inside `Application.DoEvents` during `Ui.PumpUntil`, far from the test's intent. Silently answering `None` would leave the dialog open until the pump times out. I repeat the last answer instead, which also makes `new DialogWatcher(DialogResult.Yes, DialogResult.No)` read naturally as "Yes first, then No from there on". An empty array has no last answer. The helper rejects it with an `ArgumentException` when the watcher is built, so the mistake shows up at the test's own line.

Here is an example. With `new DialogWatcher(DialogResult.Yes, DialogResult.No)` and three dialogs in turn, the index gives 0, 1 and then 2. `Math.Min` clamps 2 to the last position, 1, so the replies are Yes, No and No. Suppose the first dialog is still open on the tick after it was answered. The present lines would record its caption twice and reply again, so `Captions` would read that caption twice before the second dialog appears. Under the new lines the form is already in `_answered`, so it is skipped and `Captions` keeps one entry per dialog. That is what the test in the DENTIST+ area relies on when it waits for `Captions.Count == 1` and then `== 2`.

A caption-based watcher lets a test write `new DialogWatcher(caption => caption == "Chybějící přílohy" ? DialogResult.OK : DialogResult.Cancel)`. Callers get the caption they would otherwise check later in `Captions`. The order of `Captions` is still the order in which dialogs were first seen, and its type and name do not change. `Dispose` still only stops the timer. The class summary gains a sentence saying that each dialog is answered once, and the new constructors carry short summaries explaining the ordering and the caption choice.

A test for the support code itself would open two message boxes in turn under a two-answer watcher and check that the results are the two answers in order. It would also check that `Captions` holds exactly two entries. A third box would show that the last answer repeats. Building a watcher with no answers should throw at once.

@@ -62,20 +62,40 @@
 
 /// <summary>
 /// Answers each modal dialog (message boxes, error dialogs) that opens while it lives, keeping
-/// the dialogs' captions.
+/// the dialogs' captions. Each dialog is answered and recorded once, however long it takes to close.
 /// </summary>
 internal sealed class DialogWatcher : IDisposable
 {
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
+    private readonly HashSet<Form> _answered = new();
 
     public DialogWatcher(DialogResult answer)
+        : this(_ => answer)
+    {
+    }
+
+    /// <summary>
+    /// Gives the answers in order, one per dialog; dialogs beyond the last answer get the last one again.
+    /// </summary>
+    public DialogWatcher(params DialogResult[] answers)
+        : this(Sequence(answers))
+    {
+    }
+
+    /// <summary>
+    /// Picks each dialog's answer from its caption.
+    /// </summary>
+    public DialogWatcher(Func<string, DialogResult> choose)
     {
         _timer.Tick += (_, _) =>
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+            var open = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+            _answered.IntersectWith(open);
+            foreach (var form in open.Where(x => !_answered.Contains(x)))
             {
+                _answered.Add(form);
                 Captions.Add(form.Text);
-                form.DialogResult = answer;
+                form.DialogResult = choose(form.Text);
             }
         };
         _timer.Start();
@@ -84,4 +104,15 @@
     public List<string> Captions { get; } = new();
 
     public void Dispose() => _timer.Dispose();
+
+    private static Func<string, DialogResult> Sequence(DialogResult[] answers)
+    {
+        if (answers.Length == 0)
+        {
+            throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        }
+
+        var next = 0;
+        return _ => answers[Math.Min(next++, answers.Length - 1)];
+    }
 }
